A mobile template part can list several values inside its Text element, but only one is usable. Loading keeps the last value, serializing writes it over the first, and a format string with a second placeholder cannot be formatted at all. Each value should fill the placeholder matching its position and survive serializing and cloning in its own place. Callers also need to see how many values a subject or body has, and to read and replace each one. The existing Subject and SetBody setters should replace the first value only. Text without child elements remains one value, read whole even when comments or CDATA split it. Parts with one value must behave as before.

TemplatedText pairs a format string with exactly one string, and its Text getter passes that single Value to String.Format. The XML is more generous than that: a Text element may have any number of children. The parsing loop acknowledges this by walking all of them, yet it assigns each child's inner text to the same field, so every value except the last is lost without a sign.

The write side makes it worse because it does not mirror the read side. UpdateText_ puts the value into the first child of Text, or into Text itself when it has no children. With one child, first and last are the same node and nobody can tell. With two or more, the value read from the end is written over the one at the start, so serializing damages the document.

Take a subject with the template "Hello {0}, code {1}" and two value elements, Ann and 42. Today the loop leaves Value at "42", and reading the text calls String.Format with one argument for a string that asks for two, which throws a FormatException. Serializing does not throw: it writes 42 into the first element, so the XML now holds 42 and 42 and Ann is gone. Since the file's header says that cloning serializes and re-parses, a clone starts from that damaged content.

A quieter variant is the template "Hello {0}" with the same two elements. Today it yields "Hello 42", because the last child wins. Once values are positional it yields "Hello Ann", since Ann stands first and {0} asks for the first. That is a visible difference, but it follows directly from letting position decide, and keeping the last-wins rule for that one shape would contradict the numbering that String.Format already uses.

The smallest repair would be to make both sides agree on the first child, or both on the last. That stops the overwriting, but the remaining values still have no way into the text, and a second placeholder still fails. The format string already has a notation for several arguments and the XML already has room for them; the single field between the two is the only bottleneck. So I replace it with a list and hand the whole list to String.Format as an object array.

The main risk is reading and writing drifting apart again, since that asymmetry is the root of the overwriting. I therefore want one routine that decides which nodes under Text hold values, used by both parsing and serializing. It collects the child elements in document order. I do not filter on the element name, because today's loop accepts any child, and a part whose only child has another name should keep working.

Text with no child elements needs its own rule. If there is exactly one child node, that node is the value holder, as it effectively is now. This matters for a lone CDATA section: assigning to that node keeps it CDATA, whereas assigning to the parent element would replace it with ordinary text. If there are no children, or several pieces that are not elements, Text itself stands for the single value. An empty Text then reads as an empty string where the field is null today, and both format to nothing.

The several-pieces case does change. For text interrupted by a comment, such as "Ann", a comment, then "Lee", the present loop ends with "Lee" and the write goes into "Ann". Read through the element, it becomes "AnnLee", and writing back replaces all the pieces with one text node, so the comment disappears on serializing. I accept that, because such a Text is meant as one value and half of it is no useful answer. Loose text sitting next to child elements, on the other hand, is not a value and is left untouched.

With several values there has to be a clear meaning for the existing setters. Subject and SetBody take one string, so they go on replacing one argument, and position zero is the natural one: for a part with one value it is the same value as today. The remaining arguments and the format string are kept. MobileMessageWindow reads Subject and the plain text body into its text boxes, and for single-value templates it gets the same strings as before.

Callers that want the other positions need a way in, so I add a count, a getter and a setter by index for the subject, and the same for a body chosen by its type. I prefer these to returning the list itself, because the number of values comes from the XML and a caller who could add to or remove from the list would break the match between values and nodes. Filling position 1 of the example with "77" gives "Hello Ann, code 77" and leaves Ann alone.

An index outside the supplied values throws ArgumentOutOfRangeException from the list, which is accurate enough that I do not wrap it. Similarly, a format string that refers to more values than the XML provides still fails with a FormatException when the text is read. Rejecting such a template at load time would be a new restriction on documents that load today, so I leave it out.

Serializing then becomes a loop that writes each value into the node at the same position. Because ToXml hands callers the live document, I cannot assume the number of nodes still equals the number of values. The loop stops at the smaller count: extra nodes that a caller has inserted at the end keep their content, and a value whose node has been removed is skipped instead of causing an index error. Matching stays purely by position, which is the only identity these nodes have.

Inside TemplatedText, the parameterless constructor followed by field assignments no longer serves a purpose, because a format string and its list belong together from the start. I build the object once parsing has both, which also makes the list private to the class. The comments that speak of a single value, including the header's description of parts and setters, have to be brought in line, as they would otherwise describe the old limit.

Tests should pin the two-value example through loading, formatting, serializing and cloning, checking that Ann and 42 each stay in their own element. They should replace position 1 and see it in the clone, and assign Subject on a two-value part and find position 1 unchanged. Single-value parts need the same care: one child element, bare text, a CDATA section and an empty Text should each give the same text and the same XML as now. One more case should cover plain text split by a comment, since that reading changes on purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds a mobile message template from an XML string: the constructor loads the XML into an
  * XmlDocument and parses a templateId attribute plus the typed parts under a layout element into
- * one subject and a map of bodies keyed by MobileBodyType. Each part holds a format string and a
- * single value, and reading its text formats the two together. Setters change only the values.
+ * one subject and a map of bodies keyed by MobileBodyType. Each part holds a format string and one
+ * or more values, and reading its text formats them together: the first value fills {0}, the
+ * second {1} and so on. Setters change only the values, never their number.
  * Serializing walks the same loaded document again and writes the current id and values back into
  * it. Cloning serializes the template and re-parses the result under a new id.
  */
@@ -16,32 +17,49 @@
 	public class MobileTemplate : IMessageTemplate
 	{
 		/// <summary>
-		/// Pairs a format string with one argument. Text is rebuilt on every read, so changing
-		/// Value is enough to change the output.
+		/// Pairs a format string with its arguments, held in placeholder order. Text is rebuilt on
+		/// every read, so changing a value is enough to change the output.
 		/// </summary>
 		class TemplatedText
 		{
-			public TemplatedText()
-			{
-			}
-
-			public TemplatedText(string template, string value)
+			public TemplatedText(string template, List<string> values)
 			{
 				Template = template;
-				Value = value;
+				values_ = values;
 			}
 
             public string Text
             {
                 get
                 {
-                    // With Template "Hello {0}" and Value "Ann", this yields "Hello Ann".
-                    return String.Format(Template, Value);
+                    // With Template "Hello {0}, code {1}" and the values "Ann" and "42", this
+                    // yields "Hello Ann, code 42".
+                    object[] arguments = values_.ToArray();
+                    return String.Format(Template, arguments);
                 }
             }
 
+			public int Count
+			{
+				get
+				{
+					return values_.Count;
+				}
+			}
+
+			public string GetValue(int index)
+			{
+				// Throws ArgumentOutOfRangeException when the XML had no value at this position.
+				return values_[index];
+			}
+
+			public void SetValue(int index, string value)
+			{
+				values_[index] = value;
+			}
+
 			public string Template;
-			public string Value;
+			private List<string> values_;
 		}
 
         /// <summary>
@@ -90,9 +108,37 @@
             }
             set
             {
-                // Only the argument changes; the format string read from the XML is kept.
-                subject_.Value = value;
-            }
+                // Only the {0} argument changes; the format string read from the XML and any
+                // further arguments are kept.
+                subject_.SetValue(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of values the XML supplied for the subject's format string.
+        /// </summary>
+        public int SubjectValueCount
+        {
+            get
+            {
+                return subject_.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare value that fills the placeholder with the given number.
+        /// </summary>
+        public string GetSubjectValue(int index)
+        {
+            return subject_.GetValue(index);
+        }
+
+        /// <summary>
+        /// Replaces the value of one placeholder and keeps all the others.
+        /// </summary>
+        public void SetSubjectValue(int index, string value)
+        {
+            subject_.SetValue(index, value);
         }
 
         public string Description
@@ -119,7 +165,32 @@
 
         public void SetBody(MobileBodyType bodyType, string value)
         {
-            bodies_[bodyType].Value = value;
+            // As with Subject, only the {0} argument changes.
+            bodies_[bodyType].SetValue(0, value);
+        }
+
+        /// <summary>
+        /// Number of values the XML supplied for the format string of this body.
+        /// </summary>
+        public int GetBodyValueCount(MobileBodyType bodyType)
+        {
+            return bodies_[bodyType].Count;
+        }
+
+        /// <summary>
+        /// Returns the bare value that fills the placeholder with the given number.
+        /// </summary>
+        public string GetBodyValue(MobileBodyType bodyType, int index)
+        {
+            return bodies_[bodyType].GetValue(index);
+        }
+
+        /// <summary>
+        /// Replaces the value of one placeholder and keeps all the others.
+        /// </summary>
+        public void SetBodyValue(MobileBodyType bodyType, int index, string value)
+        {
+            bodies_[bodyType].SetValue(index, value);
         }
 
         public override string ToString()
@@ -191,17 +262,40 @@
 
         private void ParseBodyTypeElement_(XmlElement partEle, out MobileBodyType type, out TemplatedText text)
         {
-            text = new TemplatedText();
             type = (MobileBodyType)Enum.Parse(typeof(MobileBodyType), XmlUtils.GetAttributeValue(partEle, Xml.Type, true));
             XmlElement templateEle = XmlUtils.GetChildElement(partEle, Xml.Template, false);
-            text.Template = templateEle.InnerText;
+            string template = templateEle.InnerText;
             XmlElement textEle = XmlUtils.GetChildElement(partEle, Xml.Text, false);
-            // Value ends up as the inner text of the last child of Text. If Text has no children,
-            // Value stays null.
-            foreach (XmlNode valueNode in textEle.ChildNodes)
-            {
-                text.Value = valueNode.InnerText;
-            }
+            // The position of a value in this list is the number of the placeholder it fills.
+            List<string> values = new List<string>();
+            foreach (XmlNode valueNode in GetValueNodes_(textEle))
+            {
+                values.Add(valueNode.InnerText);
+            }
+            text = new TemplatedText(template, values);
+        }
+
+        /// <summary>
+        /// Returns the nodes that hold the values of a Text element, in document order and never
+        /// empty. Parsing and serialization both use it, so that a value is written back to the
+        /// node it was read from.
+        /// </summary>
+        private static List<XmlNode> GetValueNodes_(XmlElement textEle)
+        {
+            List<XmlNode> valueNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in textEle.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                    valueNodes.Add(childNode);
+            }
+
+            // Without child elements, Text holds one plain value. A lone child is used directly,
+            // so that a CDATA section stays one when it is written. Otherwise Text itself stands
+            // for the value, which is an empty string when it has no children.
+            if (valueNodes.Count == 0)
+                valueNodes.Add(textEle.ChildNodes.Count == 1 ? textEle.FirstChild : textEle);
+
+            return valueNodes;
         }
 
         private XmlNode ToXml_()
@@ -249,15 +343,18 @@
             UpdateText_(bodyTypeEle, subject_);
         }
 
-        private void UpdateText_(XmlElement bodyTypeEle, TemplatedText subject_)
-        {
-            XmlNode valueNode = XmlUtils.GetChildElement(bodyTypeEle, Xml.Text, false);
-            // Writes the value into the first child of Text, or sets Text's own inner text when it
-            // has no children.
-            if (valueNode.ChildNodes.Count == 0)
-                valueNode.InnerText = subject_.Value;
-            else
-                valueNode.ChildNodes[0].InnerText = subject_.Value;
+        private void UpdateText_(XmlElement bodyTypeEle, TemplatedText text)
+        {
+            XmlElement textEle = XmlUtils.GetChildElement(bodyTypeEle, Xml.Text, false);
+            List<XmlNode> valueNodes = GetValueNodes_(textEle);
+            // Each value goes into the node at its own position. ToXml hands out the live
+            // document, so a caller may have added or removed nodes since parsing; positions that
+            // lack either a node or a value are skipped.
+            int count = Math.Min(valueNodes.Count, text.Count);
+            for (int i = 0; i < count; i++)
+            {
+                valueNodes[i].InnerText = text.GetValue(i);
+            }
         }	
 	}
 }
